A keyword preview comes back empty whenever the Sogou API answers with a failure classed as a request delay, even though that condition may be brief. Ask for the preview one more time in that case before giving up, so users need not restart it themselves. Other failures should still end immediately.

DoWork turns the API reply into an AccountState through ReturnPreviewResult and then treats every state other than Normal alike: the bean's html and result are cleared and the waiting side reads empty output. RequestDelay is therefore worked out separately but gains nothing from it. Its name suggests a condition that may pass, so a single unlucky reply costs the user the whole preview.

I want one repeat, made in DoWork, only when the first state is RequestDelay. The failure path already sleeps 1000 ms before it looks at the failure entries, so the second request is spaced out without another pause. Repeating on Error as well would be too broad, since that state also covers a failure reply with no entries at all. A longer loop would keep whoever waits on the bean blocked for longer. Even one repeat delays completion by a second request, plus another second if that fails too; any timeout on the waiting side still has to be checked against this.

The second call could throw. Today a RequestDelay reply leaves the bean cleared, and an exception from the repeat would skip that step and leave values from an earlier run. So I clear ResultHtml and ResultBean before asking again. The comment on failure codes names only 2012 and 40002, while 1014 and 9011111 lead to the same two states; since these codes now decide whether a request is repeated, the comment should list all four.

Take a first failure entry with Code 40002, followed by a good reply with one row. Today the bean ends with empty html and a null result; afterwards it holds that row. With Code 2012 the state is TodayDisenabled, so there is still one request and a cleared bean. Tests should pin both cases, two delayed replies in a row ending cleared after exactly two requests, and a repeat that throws leaving no old values. TQueueGetPreview constructs the service with a new MTaskControl, and that constructor call is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Runs one keyword preview request for a queued task and stores the outcome on the task's
+ * Runs one keyword preview request for a queued task, repeating it once when the reply maps to
+ * RequestDelay, and stores the outcome on the task's
  * PreviewBean. DoWork takes the TaskPreviewCollect from the task control and builds a
  * ReqSogouPreview from the bean's account, device, region and keyword. It passes the API reply to
  * ReturnPreviewResult, which maps the reply's failure codes to an AccountState and turns each
@@ -97,6 +98,16 @@
                 // empty, even when the state is not Normal.
                 AccountState state = ReturnPreviewResult(result, out ResultBean);
 
+                // RequestDelay may pass by itself, so the same request is sent once more. The bean
+                // is cleared first, so that an exception from the repeat leaves no earlier values.
+                if (state == AccountState.RequestDelay)
+                {
+                    temptask.PreviewBean.ResultHtml = string.Empty;
+                    temptask.PreviewBean.ResultBean = null;
+                    result = proxy.GetPreview(req);
+                    state = ReturnPreviewResult(result, out ResultBean);
+                }
+
                 // On any state other than Normal the bean's html and result are cleared, so the
                 // waiting side reads empty output, not values from an earlier run.
                 if (state != AccountState.Normal)
@@ -157,8 +168,10 @@
                     Thread.Sleep(1000);
                     if (proxyResult.Header.Falures == null || proxyResult.Header.Falures.Length == 0)
                         return AccountState.Error;
-                    // Only the first failure entry decides the state: Code 2012 gives
-                    // TodayDisenabled, 40002 gives RequestDelay and any other code gives Error.
+                    // Only the first failure entry decides the state: Code 1014 or 2012 gives
+                    // TodayDisenabled, 40002 or 9011111 gives RequestDelay and any other code gives
+                    // Error. DoWork repeats the request once on RequestDelay, and the pause above
+                    // keeps the two requests apart.
                     long Code = proxyResult.Header.Falures[0].Code;
                     string Mess = proxyResult.Header.Falures[0].Mess;
                     BidSogouLog.BidSogouTask.Print.Error("请求失败1：Code=" + Code + ", 错误原因 Mess=" + Mess);
